The missile ignition forms are harder to read than the small amount they decide. Each form restates whether the missile still awaits ignition as fired, though the base documentation already says only one form does. The type for the shot a beam replaces is written out in full everywhere, splitting simple signatures and constructor calls over several lines. The reflected form also explains its speed difference twice, once on a helper with a single use. Please tidy this so each fact is stated once and the differences between forms stand out. Behaviour and everything callers use must stay the same.

What the forms of `SamusMissileIgnition` really decide is small: which kind of replaced shot a beam leaves behind, and what that shot carries. Most of the text around that decision is repetition. I want to cut the repetition without touching any result, because a reader comparing the pending, reflected and ignited forms has to look past a lot of identical lines to find the one that matters.

The first repeated thing is `AwaitsIgnitionAsFired`. It is abstract on the base, and the forms override it with a constant: `true` for `Pending`, `false` for `PendingAfterReflection` and again `false` for `Ignited`. The comment above the abstract declaration already states the whole rule, that it is true only for `Pending`. So the rule exists once as prose and three more times as code, and no single line of code expresses it.

That property is a question about which form the missile is in, so I make it exactly that: a plain property on the base that returns `this is Pending`. The three overrides then have nothing left to say. `Pending` is a sealed record, so the test cannot pick up some further derived form by accident, and `PendingAfterReflection` is a sibling under `Unignited`, not a kind of `Pending`, so it does not match. The existing comment stays accurate word for word, which is a good sign that the code now says what the comment says.

There is a cost worth admitting. With an abstract member, a newly added form has to answer the question before it compiles; with the type test, a new form silently answers `false`. I accept that here because the documented meaning is "only `Pending`", so `false` is the correct default for anything else. If the meaning ever widens, the base property is the one place to revisit.

The second repeated thing is the name `Compatibility.BeamFiredOverLastShot.ReplacedShot`. It appears in the abstract declaration of `ReplacedByBeam`, and then twice in each override, once as the return type and once in the constructor call. It is long enough that the modifier sits alone on its line and the constructed case hangs off another line by its leading dot. An alias named `ReplacedShot` lets a signature fit on one line, and lets `new ReplacedShot.UnignitedMissile()` read as a single expression.

I put the alias after the file-scoped namespace declaration, not above it. The present code writes `Compatibility` as a relative name that is looked up from inside `SuperMetroid.Core.Samus.Projectiles` and outwards through the enclosing namespaces. An alias inside the namespace resolves by the same route, so it lands on the same type. Above the namespace line I would need the full path, and I would be guessing at it. The alias is also local to this file, so it introduces no type that other code could come to depend on.

The third thing is `HeadStart` in the reflected form. It is a private static property used once, as the argument to `ReflectedMissile`. Its comment says it is the speed a reflected ignition gains over an ordinary one, and the comment on `ReplacedByBeam` then says the shot carries the difference between the reflected and ordinary speeds. Those are one fact told twice. I write the subtraction directly as the argument and merge the two comments, keeping the warning that this is not the full reflected speed, since that is the part someone could get wrong. The property recomputes the difference on every access, so moving the expression changes neither when nor how often it is evaluated.

I do consider going further and folding `ReplacedByBeam` into one switch on the base, in the same spirit as the boolean. I decide against it. The three answers differ in substance, and one of them needs the `Speed` that belongs to `Ignited`. A switch would also need a fallback arm for a case that should never occur, whereas the abstract method makes the compiler insist that every form answers. A type test suits a yes-or-no question about identity; an override suits a result built from the form's own data.

Two inputs show that nothing moves. For `new Pending()`, `AwaitsIgnitionAsFired` is `true` today through the override and `true` afterwards through the type test, and `ReplacedByBeam(4)` gives an `UnignitedMissile` with the 4 ignored in both. For an `Ignited` missile with some speed s, the property is `false` both ways, and `ReplacedByBeam(null)` gives `IgnitedMissile(s, null)` both ways. For the reflected form, if the two ignition speeds were 3 and 1, the shot would carry 2 before and after, never 3.

Callers should need no adjustment. `MissileShotState` reads `Ignition.AwaitsIgnitionAsFired` and calls `Ignition.ReplacedByBeam(null)`, and both keep their names, accessibility and types. The forms are still constructed in the same way, including the parameterless `Pending` and `PendingAfterReflection`. Record equality is not affected either, because the property is computed before and after and adds no stored field.

The most useful test would pin the truth table: `AwaitsIgnitionAsFired` is true for `Pending` and false for `PendingAfterReflection` and `Ignited`. The reflected case deserves explicit attention, because it is also unignited and would be the one to break if someone later tested against `Unignited` instead. Beside that, I would check that the reflected shot carries the difference of the two defined ignition speeds, and that an ignited missile passes both its speed and `linkPlace` through, once with a number and once with null.

@@ -1,4 +1,6 @@
 namespace SuperMetroid.Core.Samus.Projectiles;
+
+using ReplacedShot = Compatibility.BeamFiredOverLastShot.ReplacedShot;
 
 /// <summary>
 /// Whether a missile has ignited yet, and at what speed once it has.
@@ -17,7 +19,7 @@
     /// <summary>
     /// True only for Pending. Reflected and ignited missiles return false.
     /// </summary>
-    internal abstract bool AwaitsIgnitionAsFired { get; }
+    internal bool AwaitsIgnitionAsFired => this is Pending;
 
     /// <summary>
     /// Whether this missile has reached its <see cref="Ignited"/> form.
@@ -28,8 +30,7 @@
     /// linkPlace may be null. Only Ignited passes it into the replaced shot; the unignited forms
     /// drop it.
     /// </summary>
-    internal abstract
-        Compatibility.BeamFiredOverLastShot.ReplacedShot ReplacedByBeam(int? linkPlace);
+    internal abstract ReplacedShot ReplacedByBeam(int? linkPlace);
 
     /// <summary>
     /// The forms of a missile that has not ignited yet.
@@ -45,12 +46,8 @@
     [StateGraph("SuperMetroid.Core.Samus.Projectiles.SamusMissileIgnition+Pending")]
     public sealed partial record Pending : Unignited
     {
-        internal override bool AwaitsIgnitionAsFired => true;
-
-        internal override
-            Compatibility.BeamFiredOverLastShot.ReplacedShot ReplacedByBeam(int? linkPlace) =>
-            new Compatibility.BeamFiredOverLastShot.ReplacedShot
-                .UnignitedMissile();
+        internal override ReplacedShot ReplacedByBeam(int? linkPlace) =>
+            new ReplacedShot.UnignitedMissile();
     }
 
     /// <summary>
@@ -60,23 +57,13 @@
     public sealed partial record PendingAfterReflection : Unignited
     {
         /// <summary>
-        /// The speed a reflected missile's ignition gains over an
-        /// ordinary one.
+        /// Carries the speed a reflected missile's ignition gains over an ordinary one, not the
+        /// full reflected speed.
         /// </summary>
-        private static Spatial.SignedEightEight HeadStart =>
-            SamusProjectileMotionDefinitions.ReflectedMissileIgnitionSpeed -
-            SamusProjectileMotionDefinitions.MissileIgnitionSpeed;
-
-        internal override bool AwaitsIgnitionAsFired => false;
-
-        /// <summary>
-        /// Carries the difference between the reflected and ordinary ignition speeds, not the full
-        /// reflected speed.
-        /// </summary>
-        internal override
-            Compatibility.BeamFiredOverLastShot.ReplacedShot ReplacedByBeam(int? linkPlace) =>
-            new Compatibility.BeamFiredOverLastShot.ReplacedShot
-                .ReflectedMissile(HeadStart);
+        internal override ReplacedShot ReplacedByBeam(int? linkPlace) =>
+            new ReplacedShot.ReflectedMissile(
+                SamusProjectileMotionDefinitions.ReflectedMissileIgnitionSpeed -
+                SamusProjectileMotionDefinitions.MissileIgnitionSpeed);
     }
 
     /// <summary>
@@ -85,14 +72,10 @@
     [StateGraph("SuperMetroid.Core.Samus.Projectiles.SamusMissileIgnition+Ignited")]
     public sealed partial record Ignited(Spatial.SignedEightEight Speed) : SamusMissileIgnition
     {
-        internal override bool AwaitsIgnitionAsFired => false;
-
         /// <summary>
         /// The current speed goes into the replaced shot unchanged, together with linkPlace.
         /// </summary>
-        internal override
-            Compatibility.BeamFiredOverLastShot.ReplacedShot ReplacedByBeam(int? linkPlace) =>
-            new Compatibility.BeamFiredOverLastShot.ReplacedShot
-                .IgnitedMissile(Speed, linkPlace);
+        internal override ReplacedShot ReplacedByBeam(int? linkPlace) =>
+            new ReplacedShot.IgnitedMissile(Speed, linkPlace);
     }
 }
